The tables that cap the number of rows and the ones that pad it each carry their own copy of the same pass-through code: locale, relations, column information, moving to the first row and following the master record. Each row state also writes its row rule twice, once for the plain count and once for the filtered count. Any fix has to be repeated by hand, and the copies can drift apart. Shared behaviour should exist in one place and each row rule should be stated once. Report results, constructors and existing member names must stay as they are.

TTopDataTable and TFillDataTable do the same kind of job. Each holds another table in its Data field, answers most questions by asking that table, and differs only in what it does to the number of rows. The code does not say so anywhere: both derive directly from VirtualDataTable and each spells out the pass-through members in full.

The repeated part of the tables is easy to list. Locale, GetRelationWith, ColumnCount, GetColumn, GetColumnName and GetColumnCaption all return whatever Data returns, and the bodies match between the two classes. Nothing about a row limit or a row minimum enters into any of them. If one of these answers ever has to change, for example how a caption is found, the change has to be made twice, and forgetting one copy gives no compile error.

The states repeat themselves in a second way that I like less. TTopDataTableState compares with fMaxRows in RowCount and again in FilteredRowCount. TFillDataTableState does the same with fMinRows, but the two comparisons are turned around: RowCount asks whether the count is greater than the minimum, while FilteredRowCount asks whether it is less. They agree today, though a reader has to work through the boundary to be sure of it.

So I want a common abstract base for the two tables and another for the two states. The table base holds Data and the six answers that depend on Data alone. The state base holds fData, moves to the first row, follows the master record, and computes both counts by passing the wrapped count through one abstract method, AdjustRowCount. Each concrete state then says only how its own count is adjusted.

Another option is a single class with both a maximum and a minimum. I reject it because the two states differ in more than numbers. MoveNext in the top state always calls fData.BoolComplex, while the fill state calls it only when fData.Eof is false. Folding them together would need a switch inside MoveNext and constructors with parameters that mean nothing to one of the two uses. Inheritance keeps that difference where it can be seen.

I also leave GetDistinct in the concrete tables. It builds a new table of its own type and hands over its own settings, such as MaxRows in the top table. Moving it up would need a further hook for constructing the right type, and the hook would be about as long as the method it replaces. CreateState is in the same position, since each table probably creates its own state there.

Reading values stays out of the state base too. The top state hands a read straight to fData, but the fill state carries an fFillValue and probably returns it for rows past the end of the real data. A shared version would therefore have only one user, which is no gain. The same goes for Position, which the top state answers from fData: I leave it there and do not give the fill state an answer that it does not have now.

Take a top state with fMaxRows of 10 over 25 rows. Today RowCount tests whether 25 is less than 10, finds it is not, and returns 10. With the new lines the base passes 25 to AdjustRowCount, which makes the same test and returns 10. Over 4 rows, both versions return 4. FilteredRowCount gives the same pair of results for filtered counts of 25 and 4, because it goes through the same method.

For the fill state, take fMinRows of 5 and fRowMultiple of 1, so that RoundToMultiple returns its argument unchanged. Over 3 rows, RowCount today finds that 3 is not greater than 5 and returns 5; AdjustRowCount finds that 3 is less than 5 and also returns 5. Over 8 rows both give 8. The rounding step is applied to the chosen count in both versions, so larger multiples see the same input as before.

The boundary deserves its own look, since I keep only one of the two comparisons. With exactly 5 rows and a minimum of 5, the present RowCount takes the branch that rounds fMinRows, while the present FilteredRowCount takes the branch that rounds the actual count. Both numbers are 5, so the branch does not matter. I keep the form used for the filtered count, where a count below the minimum is raised and every other count is used as it is.

One small difference is how often the wrapped count is read. The top state reads fData.RowCount twice when it is under the limit, and the fill state reads it twice when it is over the minimum. The shared property reads it once and works on that value. For a count that holds still during the call the result is identical, and if computing it is expensive in some table, one read can only help.

Compatibility is mostly a matter of where members live. Data remains an internal field with the same name and type, now inherited, so code that reaches it through either table still compiles. MaxRows, MinRows, RowMultiple and FillValue stay on their own classes, and all four constructors keep their parameters and order. In the states, fData goes from private to protected, which the derived classes need because they still use it for moving forward.

The bases should be abstract and have protected constructors, because a table that adjusts rows without saying how makes no sense by itself. AdjustRowCount being abstract also means that any later row rule has to supply its answer, and both counts then follow from it. That is the practical benefit: nobody can adjust the plain count and forget the filtered one.

Tests should pin the numbers rather than the class layout. For the top state I would check counts below, equal to and above the limit, and for the fill state counts below, equal to and above the minimum, each with a multiple of 1 and with a larger one, on both RowCount and FilteredRowCount. A further check should confirm that locale, relations and column lookups through either table match those of the wrapped table, and that moving to the first row and following the master record still reach the wrapped state.

@@ -61,24 +61,66 @@
         #endregion
     }
 
-    internal class TTopDataTable : VirtualDataTable
+    /// <summary>
+    /// Base for the tables that show the data of other table, changing only the number of rows.
+    /// </summary>
+    internal abstract class TRowAdjustedDataTable : VirtualDataTable
     {
         internal VirtualDataTable Data;
+
+        protected TRowAdjustedDataTable(string Name, VirtualDataTable fOriginalDataTable, VirtualDataTable aData)
+            :base(Name, fOriginalDataTable)
+        {
+            this.Data = aData;
+        }
+
+        public override CultureInfo Locale
+        {
+            get
+            {
+                return Data.Locale;
+            }
+        }
+
+        public override TRelation GetRelationWith(VirtualDataTable dds)
+        {
+            return Data.GetRelationWith(dds);
+        }
+
+		#region Field Information
+        public override int ColumnCount
+        {
+            get
+            {
+                return Data.ColumnCount;
+            }
+        }
+
+        public override int GetColumn(string ColumnName)
+        {
+            return Data.GetColumn(ColumnName);
+        }
+
+        public override string GetColumnName(int ColumnNumber)
+        {
+            return Data.GetColumnName(ColumnNumber);
+        }
+
+        public override string GetColumnCaption(int ColumnNumber)
+        {
+            return Data.GetColumnCaption(ColumnNumber);
+        }
+        #endregion
+    }
+
+    internal class TTopDataTable : TRowAdjustedDataTable
+    {
         internal int MaxRows;
 
         public TTopDataTable(string Name, VirtualDataTable fOriginalDataTable, VirtualDataTable aData, int aMaxRows)
-            :base(Name, fOriginalDataTable)
-        {
-            this.Data = aData;
+            :base(Name, fOriginalDataTable, aData)
+        {
             this.MaxRows = aMaxRows;
-        }
-
-        public override CultureInfo Locale
-        {
-            get
-            {
-            	return Data.Locale;
-            }
         }
 
         public override VirtualDataTableState CreateState(string masterSource, TMasterDetailLink[] masterDetails, TSplitLink aSplitLink)
@@ -96,61 +138,59 @@
         {
             return new TTopDataTable(name, this, Data.GetDistinct(name, columnList), MaxRows);
         }
-
-        public override TRelation GetRelationWith(VirtualDataTable dds)
-        {
-            return Data.GetRelationWith(dds);
-        }
         #endregion
-		
-		#region Field Information
-        public override int ColumnCount
-        {
-            get
-            {
-                return Data.ColumnCount;
-            }
-        }
-
-        public override int GetColumn(string ColumnName)
-        {
-            return Data.GetColumn(ColumnName);
-        }
-
-        public override string GetColumnName(int ColumnNumber)
-        {
-            return Data.GetColumnName(ColumnNumber);
-        }
-
-        public override string GetColumnCaption(int ColumnNumber)
-        {
-            return Data.GetColumnCaption(ColumnNumber);
-        }
-
-        #endregion
-    }
-
-    internal class TTopDataTableState : VirtualDataTableState
-    {
-        readonly VirtualDataTableState fData;
+    }
+
+    /// <summary>
+    /// Base for the states of a <see cref="TRowAdjustedDataTable"/>.
+    /// </summary>
+    internal abstract class TRowAdjustedDataTableState : VirtualDataTableState
+    {
+        protected readonly VirtualDataTableState fData;
+
+        protected TRowAdjustedDataTableState(VirtualDataTable aTableData, VirtualDataTableState aData)
+            : base(aTableData)
+        {
+            this.fData = aData;
+        }
+
+        //Used for both RowCount and FilteredRowCount, so they always follow the same rule.
+        protected abstract int AdjustRowCount(int count);
+
+        public override int RowCount
+        {
+            get
+            {
+                return AdjustRowCount(fData.RowCount);
+            }
+        }
+
+        public override int FilteredRowCount(TMasterDetailLink[] masterDetails)
+        {
+            return AdjustRowCount(fData.FilteredRowCount(masterDetails));
+        }
+
+        public override void MoveFirst()
+        {
+            fData.GetUsedFields();
+        }
+
+        public override void MoveMasterRecord(TMasterDetailLink[] masterDetails, TSplitLink aSplitLink)
+        {
+            fData.MoveMasterRecord(masterDetails, aSplitLink);
+        }
+    }
+
+    internal class TTopDataTableState : TRowAdjustedDataTableState
+    {
         readonly int fMaxRows;
 
         public TTopDataTableState(VirtualDataTable aTableData, int aMaxRows, VirtualDataTableState aData)
-            : base(aTableData)
-        {
-            this.fData = aData;
+            : base(aTableData, aData)
+        {
             this.fMaxRows = aMaxRows;
         }
 
-        public override int RowCount
-        {
-            get 
-            {
-                if (fData.RowCount < fMaxRows) return fData.RowCount;
-                return fMaxRows;
-            }
-        }
-
         public override object GetValue(int ColumnNumber)
         {
             return fData.GetValue(ColumnNumber);
@@ -161,11 +201,6 @@
             return fData.GetValue(RowNumber, ColumnNumber);
         }
 
-        public override void MoveFirst()
-        {
-            fData.GetUsedFields();
-        }
-
         public override void MoveNext()
         {
             fData.BoolComplex();
@@ -176,43 +211,27 @@
             get { return fData.Position; }
         }
 
-        public override void MoveMasterRecord(TMasterDetailLink[] masterDetails, TSplitLink aSplitLink)
-        {
-            fData.MoveMasterRecord(masterDetails, aSplitLink);
-        }
-
-        public override int FilteredRowCount(TMasterDetailLink[] masterDetails)
-        {
-            int ret = fData.FilteredRowCount(masterDetails);
-            if (ret < fMaxRows) return ret;
+        protected override int AdjustRowCount(int count)
+        {
+            if (count < fMaxRows) return count;
             return fMaxRows;
         }
     }
 
-    internal class TFillDataTable : VirtualDataTable
-    {
-        internal VirtualDataTable Data;
+    internal class TFillDataTable : TRowAdjustedDataTable
+    {
         internal int MinRows;
         internal int RowMultiple;
         internal object FillValue;
 
         public TFillDataTable(string Name, VirtualDataTable fOriginalDataTable, VirtualDataTable aData, int aMinRows, int aRowMultiple, object aFillValue)
-            :base(Name, fOriginalDataTable)
-        {
-            this.Data = aData;
+            :base(Name, fOriginalDataTable, aData)
+        {
             this.MinRows = aMinRows;
             this.RowMultiple = aRowMultiple;
             this.FillValue = aFillValue;
         }
 
-        public override CultureInfo Locale
-        {
-            get
-            {
-                return Data.Locale;
-            }
-        }
-
         public override VirtualDataTableState CreateState(string masterSource, TMasterDetailLink[] masterDetails, TSplitLink aSplitLink)
         {
             return new TFillDataTableState(this, MinRows, RowMultiple, FillValue, Data.CreateState(masterSource, masterDetails, aSplitLink));
@@ -228,65 +247,23 @@
         {
             return new TFillDataTable(name, this, Data.GetDistinct(name, columnList), MinRows, RowMultiple, FillValue);
         }
-
-        public override TRelation GetRelationWith(VirtualDataTable dds)
-        {
-            return Data.GetRelationWith(dds);
-        }
         #endregion
-
-		#region Field Information
-        public override int ColumnCount
-        {
-            get
-            {
-                return Data.ColumnCount;
-            }
-        }
-
-        public override int GetColumn(string ColumnName)
-        {
-            return Data.GetColumn(ColumnName);
-        }
-
-        public override string GetColumnName(int ColumnNumber)
-        {
-            return Data.GetColumnName(ColumnNumber);
-        }
-
-        public override string GetColumnCaption(int ColumnNumber)
-        {
-            return Data.GetColumnCaption(ColumnNumber);
-        }
-
-        #endregion
-    }
-
-    internal class TFillDataTableState : VirtualDataTableState
-    {
-        readonly VirtualDataTableState fData;
+    }
+
+    internal class TFillDataTableState : TRowAdjustedDataTableState
+    {
         readonly int fMinRows;
         readonly int fRowMultiple;
         readonly object fFillValue;
 
         public TFillDataTableState(VirtualDataTable aTableData, int aMinRows, int aRowMultiple, object aFillValue, VirtualDataTableState aData)
-            :base(aTableData)
-        {
-            this.fData = aData;
+            :base(aTableData, aData)
+        {
             this.fMinRows = aMinRows;
             this.fRowMultiple = aRowMultiple;
             this.fFillValue = aFillValue;
         }
 
-        public override int RowCount
-        {
-            get 
-            {
-                if (fData.RowCount > fMinRows) return RoundToMultiple(fData.RowCount);
-                return RoundToMultiple(fMinRows);
-            }
-        }
-
         int RoundToMultiple(int count)
         {
             if (fRowMultiple <= 1) return count;
@@ -310,27 +287,16 @@
             return fData.GetValue(RowNumber, ColumnNumber);
         }
 
-        public override void MoveFirst()
-        {
-            fData.GetUsedFields();
-        }
-
         public override void MoveNext()
         {
             if (!fData.Eof())
                 fData.BoolComplex();
         }
 
-        public override void MoveMasterRecord(TMasterDetailLink[] masterDetails, TSplitLink aSplitLink)
-        {
-            fData.MoveMasterRecord(masterDetails, aSplitLink);
-        }
-
-        public override int FilteredRowCount(TMasterDetailLink[] masterDetails)
-        {
-            int ret = fData.FilteredRowCount(masterDetails);
-            if (ret < fMinRows) return RoundToMultiple(fMinRows);
-            return RoundToMultiple(ret);
+        protected override int AdjustRowCount(int count)
+        {
+            if (count < fMinRows) return RoundToMultiple(fMinRows);
+            return RoundToMultiple(count);
         }
     }
 }
